A vector can be built from a dip and an azimuth, but for a vector that points downward those two angles cannot be read back. Dip ignores the sign of Z, and the azimuth is turned by 180° to compensate, so feeding both into the constructor yields the opposite, upward direction. Please let callers obtain the tilt from the positive Z axis over the whole range from 0 to 180°, and the matching unturned horizontal angle, so that the constructor rebuilds the same direction. The existing dip and azimuth must keep returning what they return today.

The constructor that takes a dip and an azimuth computes x as sin(dip)·cos(azimuth), y as sin(dip)·sin(azimuth) and z as cos(dip). Nothing in that formula restricts it to the upper half space: a dip above 90° has a negative cosine and produces a downward unit vector. The reading side is narrower. Dip passes Math.Abs(this.Z) to Angle, so it folds downward vectors onto upward ones, and Azimuth adds Math.PI for downward vectors so that the pair describes the opposite vector instead.

That folding is a deliberate convention, as the comments beside both computations say. It describes an undirected axis well, but it loses the direction. With (1, 0, -1), Dip works from a horizontal length of 1 and an absolute Z of 1, which is 45°, and Azimuth is 0° plus 180°. Giving 45° and 180° to the constructor yields about (-0.707, 0, 0.707), which is exactly the reverse of where the vector points. A caller who wants the direction back has to inspect Z and undo both adjustments by hand.

I don't want to change Dip or Azimuth to fix this. The projection distortion corrector reads vect.Azimuth.CompassRadians, and other code may lean on the folded convention too, so a different result there would be a silent regression. A flag on the constructor doesn't help either, since its formula already accepts the whole range. What is missing is a second pair of readings in the constructor's own convention, so I add two read-only properties, PolarAngle for the tilt from +Z and PlanarAngle for the angle in the XY plane.

PolarAngle uses the same two-argument Angle construction as Dip, but with the signed Z. For (1, 0, -1) that means a horizontal length of 1 against -1, which is 135°, and PlanarAngle gives 0°. The constructor then returns about (0.707, 0, -0.707), the normalized input. This relies on the two-argument Angle constructor resolving quadrants as Atan2 does. It very probably does, because Azimuth already hands it Y and X with whatever signs they carry, but it is worth confirming in Angle itself.

Vertical vectors need their own branch, because the horizontal part is almost zero and only the sign of Z carries information. (0, 0, 5) gets a polar angle of 0 and (0, 0, -2) gets π, which the constructor turns into (0, 0, -1) apart from rounding in the sine of π. PlanarAngle is 0 for both, since any value would rebuild the same vector. The zero vector has no direction at all, so both properties return Angle.Null for it.

I don't snap a nearly zero Z to a right angle in PolarAngle. The signed quotient already gives 90° when Z is zero, and keeping a tiny Z intact makes the rebuilt direction more faithful. Length is a separate matter: the constructor always produces a unit vector, so the two angles restore the direction and a caller who also needs the magnitude multiplies by Norm.

Azimuth can now be stated in terms of the new property: the planar angle plus half a turn for downward vectors, and the planar angle alone otherwise. That keeps the XY angle defined in one place and makes the relation between the two readings explicit. The result is the same as long as those branches are reached only by vectors with some horizontal extent, where PlanarAngle returns new Angle(this.Y, this.X) just as the present lines do. That is probably what the enclosing condition ensures, and I check it while making the change.

A test should rebuild vectors from PolarAngle and PlanarAngle in every octant and compare them with ToNormalized within a small tolerance. It should also pin the vertical cases at 0 and π, a horizontal vector at 90°, and Angle.Null for the zero vector. Finally, it should hold Dip at 45° and Azimuth at 180° for (1, 0, -1), so that the established convention cannot drift while the new readings sit beside it.

@@ -114,7 +114,8 @@
             double sinDip = dip.Sin;
             // Dip tilts away from +Z and azimuth turns in the XY plane from +X. Dip 0 gives (0, 0,
             // 1), and dip 90° with azimuth 0 gives (1, 0, 0). The result has unit length because
-            // sin² + cos² = 1.
+            // sin² + cos² = 1. A dip above 90° gives a downward vector; PolarAngle and PlanarAngle
+            // read the two angles back in this convention.
             double x = sinDip * azimuth.Cos;
             double y = sinDip * azimuth.Sin;
             double z = dip.Cos;
@@ -541,7 +542,7 @@
                     if (!Algorithm.AlmostEqual(this.Z, 0))
                     {
                         // Using |Z| gives upward and downward vectors of the same tilt the same
-                        // dip.
+                        // dip. PolarAngle keeps the sign of Z and tells the two apart.
                         return new Angle(Algorithm.Hypotenuse(this.X, this.Y), System.Math.Abs(this.Z));
                     }
                     else
@@ -551,6 +552,51 @@
                         return new Angle(System.Math.PI / 2.0); // Horizontal
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the full tilt of the vector away from (0, 0, 1), from 0 to π radians.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="Dip"/>, this keeps the sign of Z. Passed to the dip and azimuth constructor
+        /// together with <see cref="PlanarAngle"/>, it rebuilds the direction of the vector. The zero
+        /// vector has no direction, and both angles are Null for it.
+        /// </remarks>
+        public Angle PolarAngle
+        {
+            get
+            {
+                if (Algorithm.AlmostEqual(this.X, 0) && Algorithm.AlmostEqual(this.Y, 0))
+                {
+                    if (Algorithm.AlmostEqual(this.Z, 0))
+                    {
+                        return Angle.Null;
+                    }
+
+                    return new Angle(this.Z < 0 ? System.Math.PI : 0.0);
+                }
+
+                // The signed Z puts downward vectors past a right angle.
+                return new Angle(Algorithm.Hypotenuse(this.X, this.Y), this.Z);
+            }
+        }
+
+        /// <summary>
+        /// Gets the angle of the vector in the XY plane from +X, without the half turn that
+        /// <see cref="Azimuth"/> adds for downward vectors.
+        /// </summary>
+        public Angle PlanarAngle
+        {
+            get
+            {
+                if (Algorithm.AlmostEqual(this.X, 0) && Algorithm.AlmostEqual(this.Y, 0))
+                {
+                    // A vertical vector gets 0 by convention, the zero vector has no angle.
+                    return Algorithm.AlmostEqual(this.Z, 0) ? Angle.Null : new Angle(0);
+                }
+
+                return new Angle(this.Y, this.X);
             }
         }
 
@@ -581,12 +627,12 @@
                         // Because Dip ignores the sign of Z, a downward vector is described
                         // through its opposite, upward vector. This half turn swings the azimuth
                         // to match. For (1, 0, -1) the result is the XY angle of (1, 0) plus 180°.
-                        Angle angle = new Angle(this.Y, this.X) + new Angle(System.Math.PI);
+                        Angle angle = this.PlanarAngle + new Angle(System.Math.PI);
                         return angle;
                     }
                     else
                     {
-                        return new Angle(this.Y, this.X);
+                        return this.PlanarAngle;
                     }
                 }
             }
